Changing ReadTimeout or WriteTimeout on a TCP manager that is already connected does nothing to the live connection until the next connect call. A non-negative value set while connected should govern that connection immediately, so that timeouts can be tuned without reconnecting.

ReadTimeout and WriteTimeout are plain auto-properties that start at -1. Assigning one only stores a number; as the header comment says, it is the connect methods that hand a non-negative value to the master's transport once connected. A caller who assigns a timeout in the middle of a session therefore reads the new number back from the property while the transport carries on with the old one, and nothing signals the mismatch.

I want the setters themselves to pass the value on. The alternative is to tell callers to connect again after every change, but that makes a simple setting depend on call order and leaves the property misreporting what is in force. The connect methods still have to apply stored values, because a timeout is often chosen before any connection exists and because a disconnect creates a fresh pair of objects. So each setter stores first, then touches the transport only when the value is non-negative and the client is connected. The connected check matters because the transport's timeouts probably rest on the network stream, which an unconnected client cannot supply.

Take a connected manager whose ReadTimeout is -1. Assigning 500 today changes the property to 500 and leaves the transport alone; with the new setter the transport receives 500 as well. Assigning 500 before connecting only stores it, as now. Assigning -1 while connected stores -1 and leaves the transport at whatever it last had, since there is no remembered original to restore; a fresh pair starts from its own setting again.

One difference callers can notice is that if the transport rejects a value, the exception now comes from the assignment on a live connection, after the property has stored it. Zero passes the check, matching the non-negative rule the header states. Tests should use a local listener to pin down the transport's value after assignment while connected, for both directions, and show that assignment before connecting does not throw and that -1 leaves a live transport unchanged.

@@ -4,7 +4,8 @@
  * objects and creates a fresh, unconnected pair, so the caller must connect again. Both connect
  * methods wait at most one second. Once connected, they apply any non-negative ReadTimeout or
  * WriteTimeout to the master's transport, and the default of -1 leaves the transport's own
- * setting.
+ * setting. A non-negative timeout assigned while the client is connected also goes to the
+ * transport at once.
  */
 using System;
 using System.Net;
@@ -28,9 +29,31 @@
 
 		private IPAddress _currentIp;
 
-		public int ReadTimeout { get; set; } = -1;
+		private int _readTimeout = -1;
 
-		public int WriteTimeout { get; set; } = -1;
+		private int _writeTimeout = -1;
+
+		public int ReadTimeout
+		{
+			get { return _readTimeout; }
+			set
+			{
+				_readTimeout = value;
+				if (value >= 0 && _client.Connected)
+					_master.Transport.ReadTimeout = value;
+			}
+		}
+
+		public int WriteTimeout
+		{
+			get { return _writeTimeout; }
+			set
+			{
+				_writeTimeout = value;
+				if (value >= 0 && _client.Connected)
+					_master.Transport.WriteTimeout = value;
+			}
+		}
 
 		public TcpCommunicationManager(IPAddress currentIp)
 		{
